The obstacle, waypoint-reach and fence facts each walk a whole chain of cases inside one round. The first failing assert hides every later case, and each case starts from whatever the one before left behind. Mirror-image cases are also missing: a car ahead at +3 with yaw 0, an untagged car behind on the right, leaving a side trigger, a calm driver 4 units from its waypoint, an aggressive one past 32, and a fence that stood a soft hit when the player comes back. Each case should run on its own in a fresh world, without dropping any check made today.

Today the obstacle behaviour is checked by two long facts. CalmDriverBrakesAndSteersForAHeadOnCarAheadUntilItLeaves calls Drive once and then places the player's car head-on twice, once before and once after the untrigger command. ObstaclesBesideOrBehindSteerTheCalmDriverAway calls Drive once and then calls Obstacle seven times in a row. Along the way it flips the player's tag to CarTriggers halfway through. Obstacle resets the traffic car's position and yaw, but nothing resets the inputs left on CarControl, the obstacle flags on AIHandler, or the player's tag. Each assert therefore reads state built up by every earlier step.

That causes two problems. A wrong value early in the chain, say the 0.44 steering for the left side, stops the fact there, and nothing says whether the right side, the same-way cases or the behind cases still hold. The chain also only covers the cases someone happened to type. The left side with yaw 0 is there but its mirror at x = 3 is not. The behind case without the tag is checked only on the left, and only through the flag, not the steering. The untrigger step is tried only for the head-on car in the middle, never for the side flags.

The waypoint fact has the same shape. It puts the car at (0, −6) calm, checks that the destination stays at (0, 0), then switches to aggressive, moves to (0, −30) and checks (0, 60). Neither side of either limit is tried. No calm car stands inside 5, and no aggressive car stands beyond 32. The fence pair has a gap too. FenceStandsAHitNoFasterThanItsSpeed stops right after the soft hit, so nothing shows that a fence which stood its hit survives the player leaving and coming back. The other fact's title, "goes next time", only covers the freed fence.

I want xUnit theories with InlineData rows. Theory and InlineData sit in the Xunit namespace the file already imports, so nothing new is needed. Every row runs in its own fresh World.Start, and Drive already does that for the obstacle cases. Each row gets its own pass or fail, and adding a mirrored case costs one line. I considered keeping the chained facts and only adding more steps to them. That would make the hiding problem worse, and the behind cases would still depend on whether the tag had been flipped earlier in the run.

The obstacle facts become four theories grouped by what they assert. The first covers the flag of the side and what happens when the car leaves. Rows for front at x = 0, left at −3 and right at 3 each place the player head-on at z = 15. They assert the named flag is true, run "untrigger TrafficCar player", place the car again, and assert the flag is false and the steering is exactly 0. That exact 0 after the untrigger is already what the head-on fact checks. Car and waypoint geometry are the same for the side rows, because Obstacle always leaves the traffic car at (0, −8) facing +z toward (0, 0). To pick a flag by name I add a small Flag helper that switches over obstacleInFront, obstacleLeft, obstacleRight and obstacleBehindLeft, all of which the file already reads. It throws ArgumentException for a name it does not know, so a mistyped row fails loudly instead of reading the wrong flag.

The second theory covers steering for cars ahead. Head-on rows expect 0.44 at x = 0 and −3 and −0.44 at 3. Same-way rows at yaw 0 expect 0 for −3, 0 and 3. The +3 same-way row is new, and it follows from its −3 mirror giving 0. The third theory covers braking. It expects 0.14 head-on in the middle and 1 for the same-way car at 0, −3 and the new +3 row. The original facts never assert braking for the head-on side cases, so I leave those rows out rather than guess a value.

The fourth theory covers the car behind. Untagged rows at −3 and 3 expect steering 0, and the −3 row also keeps the existing check that obstacleBehindLeft is false. Tagged rows expect 0.08 and −0.08 as today. Without the tag, a car behind should leave the traffic car steering straight at its waypoint, just as it does after the untrigger. The untagged right-hand case is new. I do not assert obstacleBehindLeft true for the tagged row, because the file has never asserted that.

There is one trap in moving values into rows. Today whole-number expectations such as the 0 steering and the full brake of 1 use the exact Assert.Equal. Fractions such as 0.44, 0.14 and 0.08 compare to three decimal places. If every row went through the three-place overload, the 0 and 1 checks would get looser, which I must avoid. So I add an AssertInput helper that compares exactly when the expected value is a whole number and to three places otherwise. That keeps each existing check at the strength it has now.

For example, take the right-hand case with yaw 180. Today it runs as the third Obstacle call of the chain, after the same-way and left-side placements in the same round. It asserts obstacleRight and −0.44 steering only if everything before it passed. Under the theory, the flag row "right", 3 checks obstacleRight is true and then false after the untrigger, with steering exactly 0. The steering row 3, 180, −0.44 checks −0.44 to three places, each from a clean round. The new same-way row 3, 0 expects steering of exactly 0 and a brake of exactly 1.

The waypoint fact becomes a theory over aggressive flag, z, and whether the car moves on. Its rows are calm at −4 (moves on to (0, 60)), calm at −6 (stays at (0, 0)), aggressive at −6 and −30 (move on), and aggressive at −34 (stays). The −6 and −30 rows carry today's two checks. The −4 row matches the loop fact, where a 3-unit offset already counts as reached. I use −34 rather than −33 so the row does not sit on the edge of the limit. The car is held by its brake in a plain round, since Drive's comment says the brake is only let go two seconds after the trigger, so it stays where it is put for the 30 frames. Setting aggressiveDriving before placing the car, instead of between two placements, is the cleaner order when a row stands alone.

The fence-hit fact becomes a theory over the hit speed, 5 and 6. Each row asserts that pendingHit equals the freed flag and that the constraints are None when freed and FreezeAll otherwise. It then moves the player to (100, −200) and back to (100, −80), one frame each, and asserts that the fence is null exactly when it was freed. When the fence stood, it also asserts the fence is visible again and neither kinematic nor a trigger, the same pair of checks the first fence fact makes on the approach. The 5 row keeps both of today's assertions and adds the survival check. The 6 row repeats what the longer fence fact already shows, but side by side with 5 it makes the limit readable in one place.

Some comments need mending. The fence fact says "the next fact shows that 5 leaves it frozen", which now points to the theory below. The file header says the file works with xUnit facts and that Drive and Obstacle build the scene for the obstacle facts. It needs to say that the obstacle, waypoint and fence-hit cases are now theories whose rows each start their own world. Every old assertion survives in some row, so nothing is loosened. What a test run reports changes only in that the cases are named and counted separately.

@@ -1,11 +1,15 @@
 /*
- * Drives a scripted world frame by frame with xUnit facts to check the traffic AI, its GPS trail,
- * debug beacons and breakable fences. Each fact starts with World.Start, most open a round with
- * World.Round, then move objects directly or through World.Run text commands, and advance time
- * with World.Frames or a "wait" command. The assertions read the inputs the AI leaves on
- * CarControl and BikeControl and fields of AIHandler and AIGPSHandler. Drive and Obstacle set up
- * the shared scene for the obstacle facts: a released traffic car with the player's car placed
- * relative to it.
+ * Drives a scripted world frame by frame with xUnit facts and theories to check the traffic AI,
+ * its GPS trail, debug beacons and breakable fences. Each fact, and each row of a theory, starts
+ * with World.Start, most open a round with World.Round, then move objects directly or through
+ * World.Run text commands, and advance time with World.Frames or a "wait" command. The assertions
+ * read the inputs the AI leaves on CarControl and BikeControl and fields of AIHandler and
+ * AIGPSHandler. Drive and Obstacle set up the shared scene for the obstacle theories: a released
+ * traffic car with the player's car placed relative to it.
+ *
+ * The obstacle, waypoint-reach and fence-hit cases are theories: every InlineData row starts its
+ * own world, so no case inherits the inputs, flags, tags or fence state another left behind, and
+ * mirrored rows (the player's car at −x and at +x) stand side by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +54,29 @@
             Car.position += Vector3.forward * 0.5f;
             World.Frames(1);
         }
+    }
+
+    /// <summary>The traffic car's obstacle flag for the side a theory row names.</summary>
+    static bool Flag(string side)
+    {
+        switch (side)
+        {
+            case "front": return AI.obstacleInFront;
+            case "left": return AI.obstacleLeft;
+            case "right": return AI.obstacleRight;
+            case "behindLeft": return AI.obstacleBehindLeft;
+        }
+        throw new System.ArgumentException("Unknown obstacle side " + side);
+    }
+
+    /// <summary>
+    /// Whole-number inputs (a straight wheel, a full brake) must match exactly; fractional ones are
+    /// compared after rounding both values to three decimal places.
+    /// </summary>
+    static void AssertInput(float expected, float actual)
+    {
+        if (expected == (int)expected) Assert.Equal(expected, actual);
+        else Assert.Equal(expected, actual, 3);
     }
 
     [Fact]
@@ -121,67 +148,102 @@
         Assert.Equal(new HashSet<float> { 0f }, handbrake);
     }
 
-    [Fact]
-    public void WaypointIsReachedWithin5UnitsOr32WhenAggressive()
-    {
-        World.Start();
-        World.Round();
-        // (0, −6) is 6 units from (0, 0), beyond the 5-unit reach, so the destination stays put;
-        // later, (0, −30) is 30 units away, inside the aggressive 32, so it moves on to (0, 60).
-        Car.position = V(0f, -6f);
+    /// <summary>
+    /// The car stands on the z axis at the row's distance short of the first waypoint (0, 0). A
+    /// calm driver moves on to (0, 60) inside 5 units, an aggressive one inside 32; otherwise the
+    /// destination stays put.
+    /// </summary>
+    [Theory]
+    [InlineData(false, -4f, true)]
+    [InlineData(false, -6f, false)]
+    [InlineData(true, -6f, true)]
+    [InlineData(true, -30f, true)]
+    [InlineData(true, -34f, false)]
+    public void WaypointIsReachedWithin5UnitsOr32WhenAggressive(bool aggressive, float z, bool reached)
+    {
+        World.Start();
+        World.Round();
+        // The round's car is still held by its brake, so it stays where it is put for the 30
+        // frames.
+        AI.aggressiveDriving = aggressive;
+        Car.position = V(0f, z);
         World.Frames(30);
-        Assert.Equal(V(0f, 0f), AI.StoredDestination);
-
-        AI.aggressiveDriving = true;
-        Car.position = V(0f, -30f);
-        World.Frames(30);
-        Assert.Equal(V(0f, 60f), AI.StoredDestination);
-    }
-
-    [Fact]
-    public void CalmDriverBrakesAndSteersForAHeadOnCarAheadUntilItLeaves()
+        Assert.Equal(reached ? V(0f, 60f) : V(0f, 0f), AI.StoredDestination);
+    }
+
+    /// <summary>
+    /// A head-on car 15 units ahead raises the flag of its side: front at x = 0, left at −3,
+    /// right at +3. Once it has left the trigger the same spot raises nothing and the car steers
+    /// straight for its waypoint again.
+    /// </summary>
+    [Theory]
+    [InlineData("front", 0f)]
+    [InlineData("left", -3f)]
+    [InlineData("right", 3f)]
+    public void CalmDriverSeesAHeadOnCarOnItsSideUntilItLeaves(string side, float x)
     {
         Drive();
-        Obstacle(0f, 15f, 180f);
-        Assert.True(AI.obstacleInFront);
-        Assert.Equal(0.44f, Inputs.steerInput, 3);
-        Assert.Equal(0.14f, Inputs.brakeInput, 3);
+        Obstacle(x, 15f, 180f);
+        Assert.True(Flag(side));
 
         World.Run("untrigger TrafficCar player");
-        Obstacle(0f, 15f, 180f);
-        Assert.False(AI.obstacleInFront);
+        Obstacle(x, 15f, 180f);
+        Assert.False(Flag(side));
         Assert.Equal(0f, Inputs.steerInput);
     }
 
-    [Fact]
-    public void ObstaclesBesideOrBehindSteerTheCalmDriverAway()
+    /// <summary>
+    /// Head-on (yaw 180) the calm driver steers 0.44 away; centred it steers as for the left, and
+    /// the sign flips when the player's car moves to the right. Pointing the same way (yaw 0) it
+    /// does not steer at all, from either side.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 180f, 0.44f)]
+    [InlineData(-3f, 180f, 0.44f)]
+    [InlineData(3f, 180f, -0.44f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-3f, 0f, 0f)]
+    [InlineData(3f, 0f, 0f)]
+    public void CarAheadSteersTheCalmDriverAwayOnlyWhenHeadOn(float x, float yaw, float steer)
     {
         Drive();
-        // At yaw 0 the car ahead points the same way as the traffic car; this gives full braking
-        // and no steering, against 0.14 brake and 0.44 steer head-on.
-        Obstacle(0f, 15f, 0f);
-        Assert.Equal(0f, Inputs.steerInput);
-        Assert.Equal(1f, Inputs.brakeInput);
-        // An x of −3 puts the player's car on the left and +3 on the right; the sign of the
-        // steering flips with the side.
-        Obstacle(-3f, 15f, 180f);
-        Assert.True(AI.obstacleLeft);
-        Assert.Equal(0.44f, Inputs.steerInput, 3);
-        Obstacle(3f, 15f, 180f);
-        Assert.True(AI.obstacleRight);
-        Assert.Equal(-0.44f, Inputs.steerInput, 3);
-        Obstacle(-3f, 15f, 0f);
-        Assert.Equal(0f, Inputs.steerInput);
-        Assert.Equal(1f, Inputs.brakeInput);
-
-        // Behind, only another car's trigger counts.
-        Obstacle(-3f, -5f, 0f);
-        Assert.False(AI.obstacleBehindLeft);
-        Motorcycle_Controller.playerCar.tag = "CarTriggers";
-        Obstacle(-3f, -5f, 0f);
-        Assert.Equal(0.08f, Inputs.steerInput, 3);
-        Obstacle(3f, -5f, 0f);
-        Assert.Equal(-0.08f, Inputs.steerInput, 3);
+        Obstacle(x, 15f, yaw);
+        AssertInput(steer, Inputs.steerInput);
+    }
+
+    /// <summary>
+    /// A car ahead pointing the same way (yaw 0) gives full braking from the middle or either
+    /// side, against 0.14 for the head-on car in the middle.
+    /// </summary>
+    [Theory]
+    [InlineData(0f, 180f, 0.14f)]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(-3f, 0f, 1f)]
+    [InlineData(3f, 0f, 1f)]
+    public void CarAheadBrakesTheCalmDriverHardestWhenGoingItsWay(float x, float yaw, float brake)
+    {
+        Drive();
+        Obstacle(x, 15f, yaw);
+        AssertInput(brake, Inputs.brakeInput);
+    }
+
+    /// <summary>
+    /// Behind, only another car's trigger counts: with its own tag the player's car raises no
+    /// behind-left flag and leaves the wheel straight, while tagged CarTriggers it steers the calm
+    /// driver 0.08 away, the sign flipping with the side.
+    /// </summary>
+    [Theory]
+    [InlineData(-3f, false, 0f)]
+    [InlineData(3f, false, 0f)]
+    [InlineData(-3f, true, 0.08f)]
+    [InlineData(3f, true, -0.08f)]
+    public void CarBehindSteersTheCalmDriverOnlyAsACarTrigger(float x, bool tagged, float steer)
+    {
+        Drive();
+        if (tagged) Motorcycle_Controller.playerCar.tag = "CarTriggers";
+        Obstacle(x, -5f, 0f);
+        if (x < 0f && !tagged) Assert.False(Flag("behindLeft"));
+        AssertInput(steer, Inputs.steerInput);
     }
 
     [Fact]
@@ -329,7 +391,7 @@
         Assert.False(always.rigidbody.isKinematic || always.collider.isTrigger);
 
         // At (100, −80) the player is near enough for the fence to turn visible and solid in one
-        // frame; a hit of 6 frees it, while the next fact shows that 5 leaves it frozen.
+        // frame; a hit of 6 frees it, while the theory below shows that 5 leaves it frozen.
         World.Run("move player 100 0 -80");
         World.Frames(1);
         Assert.True(fence.GetComponent<Renderer>().enabled);
@@ -353,15 +415,35 @@
         Assert.True(fence == null);
     }
 
-    [Fact]
-    public void FenceStandsAHitNoFasterThanItsSpeed()
+    /// <summary>
+    /// A hit of 5 leaves the fence frozen and a hit of 6 frees it. A fence that stood its hit is
+    /// still there, visible and solid, when the player leaves and comes back; one that gave way is
+    /// gone.
+    /// </summary>
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(6, true)]
+    public void FenceStandsAHitNoFasterThanItsSpeed(int speed, bool freed)
     {
         World.Start();
         World.Round();
         World.Run("move player 100 0 -80");
         World.Frames(1);
-        World.Run("hit Fence 5");
-        Assert.False(FenceCollider.pendingHit);
-        Assert.Equal(RigidbodyConstraints.FreezeAll, GameObject.Find("Fence").rigidbody.constraints);
+        World.Run("hit Fence " + speed);
+        GameObject fence = GameObject.Find("Fence");
+        Assert.Equal(freed, FenceCollider.pendingHit);
+        Assert.Equal(freed ? RigidbodyConstraints.None : RigidbodyConstraints.FreezeAll, fence.rigidbody.constraints);
+
+        World.Run("move player 100 0 -200");
+        World.Frames(1);
+        World.Run("move player 100 0 -80");
+        World.Frames(1);
+        // As above, == counts a destroyed engine object as null.
+        Assert.Equal(freed, fence == null);
+        if (!freed)
+        {
+            Assert.True(fence.GetComponent<Renderer>().enabled);
+            Assert.False(fence.rigidbody.isKinematic || fence.collider.isTrigger);
+        }
     }
 }
